A Copilot panel looks up the current tenant only once, when it is created. If no tenant is available at that moment, the panel stays on its loading placeholder for as long as it lives, even when a tenant turns up shortly afterwards. A panel that did start keeps the tenant it started with after the user switches to another one. Panels should follow the current tenant whenever their parameters are refreshed: start once a tenant appears, start afresh for a new tenant, and return to the placeholder when there is none. A lasting absence should be logged once, not on every refresh.

The base class resolves the tenant in OnInitializedAsync and nowhere else. Blazor runs that method once per component instance, so whatever GetCurrentTenant returns at that instant decides the panel's whole life. When it returns null, the method logs an error and finishes with _initialized still false and _currentTenantId still empty. The comment above it says what follows: subclasses keep rendering the loading placeholder. Nothing in the method arranges a second attempt, so a placeholder that looks temporary is in fact final.

The same single lookup causes the opposite problem once a panel has started. _currentTenantId is copied from the tenant and then stands still, while the application state can move on to another tenant. The panel goes on presenting an assistant for a tenant the user has left, and only recreating the component cures it. Both symptoms have one cause: the tenant is treated as a construction-time value although it comes from mutable state.

The natural place to look again is OnParametersSetAsync. ApplicationState reaches the panel as a cascading parameter, and because it is a mutable reference type, Blazor cannot tell whether it changed and supplies it again when the provider re-renders. That gives a regular, cheap moment to compare the current tenant with the one in use. An event on the application state would be more direct, but I know of none that this class already uses, and subscribing would bring unsubscription and dispatching with it. A timer would be wasteful. The limit is that a tenant change which triggers no re-render above the panel goes unnoticed until the next one; that the surrounding layout does re-render on a switch is probable but still has to be checked.

I keep OnInitializedAsync as the first attempt instead of moving everything to the parameter step. A subclass that overrides it and calls the base version may expect _currentTenantId to be set when that call returns, and that expectation should survive. The lookup therefore moves into one private method that both lifecycle steps use, so starting immediately and starting late set the tenant, the collapsed state and the initialized flag in exactly the same way.

Switching needs more than overwriting _currentTenantId. The inner assistant panel has probably loaded its knowledge and conversation when it was created, and a changed identifier alone may not make it start over. Going back to the placeholder for one render solves this without knowing anything about the inner component: with _initialized false the subclass stops rendering it, and when the flag returns Blazor builds a new one. Yielding once inside OnParametersSetAsync is enough, since ComponentBase renders when the method returns an unfinished task and again when that task completes.

That yield opens a small window in which another parameter update can arrive. If the second pass were allowed to apply the tenant straight away, it might do so before the placeholder has been rendered, and the old inner panel would survive. So while a switch is pending, further passes return at once. Nothing is lost by that, because the pending pass reads the tenant again after the yield and takes whichever one is current then, including the case where the user has moved on twice.

Take a panel created while GetCurrentTenant returns null, with tenant A appearing before the next refresh. Under the present lines _initialized is false and _currentTenantId is Guid.Empty after creation, and both stay so after the refresh. Under the new lines the state after creation is the same, but the refresh finds A, sets _currentTenantId to A's identifier, reads CopilotPanelCollapsed and sets _initialized to true. For a panel started on A with a refresh after a switch to B, the identifier stays A today; with the change it goes to Guid.Empty with the placeholder showing, then to B.

Looking repeatedly has a side effect on logging. On first creation OnParametersSetAsync follows OnInitializedAsync directly, so a missing tenant would produce the same error twice at once, and again on every refresh. I remember that the absence has been logged and clear that when a tenant is found. A later, separate absence is then logged again, which is right because it is a new event. The wording and level of both messages stay as they are.

The subclasses need no edits. The Actions, Analysis, Chat, Dashboard and Enrichment panels all derive from this class and override GetBaseKnowledgeAsync, whose signature is unchanged. What changes for them is that it may be asked for again during one panel's life, so I say that in its comment. A subclass that stores its knowledge in a field would need to respect that, which is worth checking in the two asynchronous overrides for analysis and dashboard.

A test should use a small derived panel that renders a marker for the placeholder and a child component otherwise. It should pin down that a late tenant starts the panel, that a refresh with an unchanged tenant keeps the same child instance, that a switch creates a new child with the new identifier, and that losing the tenant brings the placeholder back. It should also count error entries: one for several refreshes without a tenant, and a second only after a tenant has come and gone.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Base component for all Copilot panels.
     /// Handles common initialization pattern, tenant loading, and state management.
+    /// Follows the current tenant: every parameter update checks whether it has appeared, changed or gone.
     /// Uses Template Method pattern for subclass-specific base knowledge loading.
     /// </summary>
     public abstract class CopilotPanelBase : ComponentBase, IDisposable
@@ -28,6 +29,12 @@
         protected bool _initialized = false;
         protected Guid _currentTenantId = Guid.Empty;
 
+        // True while the placeholder is rendered between two tenants
+        private bool _tenantSwitchPending = false;
+
+        // Keeps repeated parameter updates from logging the same missing tenant again
+        private bool _missingTenantLogged = false;
+
         /// <summary>
         /// Abstract property each subclass must provide - the assistant ID for this panel
         /// </summary>
@@ -39,24 +46,70 @@
         protected abstract string PanelName { get; }
 
         /// <summary>
-        /// Template method - subclass-specific base knowledge loading
+        /// Template method - subclass-specific base knowledge loading.
+        /// May be asked for again after the current tenant changes.
         /// </summary>
         protected abstract Task<KnowledgeSegment[]> GetBaseKnowledgeAsync();
 
         /// <summary>
-        /// When no tenant is found, _initialized stays false and _currentTenantId stays empty, so
-        /// subclasses keep rendering the loading placeholder instead of the assistant panel.
+        /// First attempt to start the panel; OnParametersSetAsync tries again if there is no tenant yet.
         /// </summary>
         protected override Task OnInitializedAsync()
+        {
+            ApplyCurrentTenant();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts the panel once a tenant is available and restarts it when the tenant has changed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_tenantSwitchPending)
+            {
+                // The pending switch reads the current tenant itself when it continues
+                return;
+            }
+
+            if (_initialized)
+            {
+                if (ApplicationState.GetCurrentTenant()?.TenantId == _currentTenantId)
+                {
+                    return;
+                }
+
+                // Render the placeholder once so the assistant panel is rebuilt for the new tenant
+                _initialized = false;
+                _currentTenantId = Guid.Empty;
+                _tenantSwitchPending = true;
+                await Task.Yield();
+                _tenantSwitchPending = false;
+            }
+
+            ApplyCurrentTenant();
+        }
+
+        /// <summary>
+        /// When no tenant is found, _initialized stays false and _currentTenantId stays empty, so
+        /// subclasses keep rendering the loading placeholder instead of the assistant panel until a
+        /// later parameter update finds one.
+        /// </summary>
+        private void ApplyCurrentTenant()
         {
             var tenant = ApplicationState.GetCurrentTenant();
 
             if (tenant == null)
             {
-                Logger.LogError("No current tenant available for {PanelName} Copilot", PanelName);
-                return Task.CompletedTask;
+                if (!_missingTenantLogged)
+                {
+                    Logger.LogError("No current tenant available for {PanelName} Copilot", PanelName);
+                    _missingTenantLogged = true;
+                }
+
+                return;
             }
 
+            _missingTenantLogged = false;
             _currentTenantId = tenant.TenantId;
 
             // Load collapsed state from ApplicationState
@@ -65,8 +118,6 @@
 
             Logger.LogInformation("{PanelName} Copilot initialized for tenant {TenantId}",
                 PanelName, _currentTenantId);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
